Each tree insert event describes exactly one new node. Filling a tree, or adding many children under one parent, therefore means creating and dispatching one event per node, and every listener does its per-event work each time. That is wasted effort when the nodes all go to the same place. Let one insert event describe several nodes that go in together, in a defined order, and let listeners read them without extra allocation. Asking for such an event with no nodes should be refused. Single-node events must keep working exactly as they do today, at no noticeable extra cost.

A TreeNodeInsertEvent today holds one new node in m_newObject, one anchor and one insert location. The constructor stores those values and does nothing else, so there is nothing to speed up inside it. The cost lies in what the shape of the class forces on its callers: with room for a single node, adding a thousand children to one parent means a thousand events that differ only in NewObject.

The event object itself is cheap. What multiplies is the work around it: dispatching to each listener, and whatever a listener does once per event. For a tree control that probably includes finding the anchor again and refreshing the display, though how much it really does still has to be checked in the listeners. Trimming a field access here would gain nothing measurable, whereas letting one event stand for a whole run of nodes removes the repetition at its source.

The natural unit is a set of nodes that share an anchor and an insert location, because the event already carries exactly one of each. So I keep those two as they are and let only the new-node side hold more than one value. Nodes destined for different parents still need separate events, and I see no reason to blur that by carrying an anchor per node.

My first thought is a constructor overload that takes an object array, but that is a trap. The existing parameter is typed object, so a caller who passes a literal null for the new node would silently bind to the array version, and a caller whose single node happens to be an array would too. A static method, CreateBatch, leaves overload resolution for the constructors alone. Code such as the event tests, which build an event from "new", "parent" and a connection, compiles to the same call as before.

Another possibility is one mutable event that the caller refills between nodes. It saves only the allocation, still dispatches once per node, and breaks any listener that keeps the event for later. I prefer an event whose content is settled before anyone receives it. CreateBatch calls the existing constructor with the first node and fills in the array before returning, so nothing outside sees it half built.

For reading, I choose a count and an indexed method over a property that returns the array. Handing out the internal array would let one listener alter what the next one sees, and copying it on every read would bring back the allocations I want to avoid. NewObjectCount and GetNewObject allocate nothing, and they work for single-node events as well, so a listener needs one loop and no special case.

Take the single-node event first. With new node "new" and anchor "parent", NewObject gives "new" now and still does afterwards. The new array field stays null, so NewObjectCount is 1 and GetNewObject(0) gives "new". The only added expense is one reference field in the object. A null node is still accepted by the constructor and passed on, with a count of 1, because the comment there says no argument is checked and I am not altering that.

Now take nodes a, b and c going under the same parent p. At present that takes three events, whose NewObject values are a, b and c in turn, and three dispatches. With CreateBatch it takes one event: NewObjectCount is 3, GetNewObject(0) is a, GetNewObject(2) is c, and GetNewObject(3) throws ArgumentOutOfRangeException. The anchor p and the location are stored once.

Order needs a definition, because it stops being implied by the sequence of events. If a listener puts each node directly before or after the anchor in turn, some locations would come out reversed. I define the array order as the order in which the nodes are to appear in the tree, side by side at the insert location. That gives a listener a clear target whatever the location is, and the documentation on InsertLocation has to say so too.

The edges of CreateBatch are few. A null array and an empty one are both refused, since an insert event without a node has no sensible NewObject. A batch of one skips the array and is indistinguishable from an event made by the constructor. For more than one node I clone the array, because a caller filling a tree in chunks is likely to reuse its buffer and a listener may hold on to the event. That is one shallow copy per batch, which is small next to the dispatches it saves.

The real risk is a listener that knows only NewObject. For a batch it gets the first node and would insert just that one. Throwing from NewObject would be louder, but the first node is a useful answer for code that only wants something to select or scroll to, so I document the meaning and point inserting code to the count and the indexed method. Nothing goes wrong until someone raises a batch, so the listeners should move over first and the code that fills trees after them. The gain only arrives with that second step, and this class merely makes it possible. The summaries for ParentObject, AnchorObject and InsertLocation also speak of a single node and need wording that covers several.

Tests should pin down the unchanged case first: an event from the constructor has a count of 1, and index 0 returns the same object as NewObject, including when it is null. For a batch of three they should check count, order, NewObject as the first node, and the shared anchor and location. Overwriting the source array after the call must not affect the event. Indexes -1 and 3 must throw, as must null and empty input to CreateBatch, and a batch of one should behave like a plain event.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Defines the TreeNodeInsertEvent.
-	/// A TreeNodeInsertEvent occurs whenever there is an insert new node in the tree.
+	/// A TreeNodeInsertEvent occurs whenever one or more new nodes are inserted in the tree.
+	/// Nodes that go in together at one place can share a single event, see CreateBatch;
+	/// handlers walk them with NewObjectCount and GetNewObject.
 	/// </summary>
 
 	public class TreeNodeInsertEvent : TreeEvent
@@ -20,7 +22,15 @@
 
 	// Member Attributes
 		#region Attributes
+		/// <summary>
+		/// Holds the new node, or the first one when the event covers several.
+		/// </summary>
 		private object					m_newObject;
+		/// <summary>
+		/// Holds all the new nodes in tree order when the event covers more than one. Stays null
+		/// for a single node, so that such an event needs no array.
+		/// </summary>
+		private object[]				m_newObjects;
 		/// <summary>
 		/// Holds the parent for the three-argument constructor and the anchor otherwise;
 		/// ParentObject and AnchorObject both return it.
@@ -63,6 +73,34 @@
 			m_insertLocation = insertLocation;
 		}
 
+		/// <summary>
+		/// Creates one event for several new nodes that go in next to each other at the same place.
+		/// Raising it takes the place of raising one event per node.
+		/// </summary>
+		/// <param name="newObjects">the new node objects, in the order in which they are to appear
+		/// in the tree. The array is copied, so the caller may reuse it.</param>
+		/// <param name="anchorObject">an ECObject representing the anchor object.</param>
+		/// <param name="insertLocation">where to insert the new nodes in relation to the anchor object.</param>
+		/// <param name="connection">a reference to the RepositoryConnection object.</param>
+		/// <returns>an event that covers all the given nodes.</returns>
+		public static TreeNodeInsertEvent CreateBatch(object[] newObjects,
+													  object anchorObject,
+													  TreeNodeInsertLocation insertLocation,
+													  RepositoryConnection connection)
+		{
+			if (newObjects == null)
+				throw new ArgumentNullException("newObjects");
+			if (newObjects.Length == 0)
+				throw new ArgumentException("At least one new node is needed.", "newObjects");
+
+			TreeNodeInsertEvent insertEvent = new TreeNodeInsertEvent(newObjects[0], anchorObject, insertLocation, connection);
+			// A batch of one is left as a plain single-node event.
+			if (newObjects.Length > 1)
+				insertEvent.m_newObjects = (object[])newObjects.Clone();
+
+			return insertEvent;
+		}
+
 
 	// ECEvent overrides
 		/// <summary>
@@ -75,7 +113,8 @@
 
     // TreeNodeInsertEvent public properties
 		/// <summary>
-		/// Returns the new node object.
+		/// Returns the new node object, or the first one when the event covers several.
+		/// Handlers that insert nodes should use NewObjectCount and GetNewObject, which suit both cases.
 		/// </summary>
 		public object NewObject
 		{
@@ -83,7 +122,28 @@
 		}
 
 		/// <summary>
-		/// Returns the new node object's parent.
+		/// Returns the number of new node objects; 1 unless CreateBatch was given more.
+		/// </summary>
+		public int NewObjectCount
+		{
+			get{ return m_newObjects == null ? 1 : m_newObjects.Length; }
+		}
+
+		/// <summary>
+		/// Returns one of the new node objects, in the order in which they are to appear in the tree.
+		/// The array itself is not handed out, so reading the nodes copies nothing.
+		/// </summary>
+		/// <param name="index">the position of the node, from 0 to NewObjectCount - 1.</param>
+		public object GetNewObject(int index)
+		{
+			if (index < 0 || index >= NewObjectCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			return m_newObjects == null ? m_newObject : m_newObjects[index];
+		}
+
+		/// <summary>
+		/// Returns the parent of the new node object, or of all of them when the event covers several.
 		/// </summary>
 		public object ParentObject
 		{
@@ -93,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Returns the new node object's anchor.
+		/// Returns the anchor of the new node object, or of all of them when the event covers several.
 		/// </summary>
 		public object AnchorObject
 		{
@@ -105,6 +165,7 @@
 
 		/// <summary>
 		/// Defines where to insert the new node object in relation to the anchor object.
+		/// Several new nodes go in there next to each other, in the order given by GetNewObject.
 		/// </summary>
 		public TreeNodeInsertLocation InsertLocation
 		{
